A bonus button tells the player how far its cooldown or active phase has run only through the image fill. The fill gives a proportion and no time, so with bonuses of different lengths a half-full button can mean two seconds or twenty. Let a button also carry an optional text label that counts the running phase down in whole seconds, in both cooldown and active phases. It should be blank once the bonus is ready, and hold still whenever the fill does. Buttons with no label assigned must keep working exactly as they do now.

The button runs one timer, _currentCooldown, and Update advances it by Time.deltaTime. In the active phase that timer is divided by _bonus.Duration and goes straight into _image.fillAmount, which is the only place the player sees it. A ratio loses the one thing a player planning a move needs, the amount of time left. Both numbers for that are already at hand, the phase length and the timer, so the gap is purely one of presentation.

I want the countdown to come from the same timer as the fill, not from a clock of its own. A separate timer would have to learn about every reason the button stops counting and every way its progress gets moved forward, and it would drift as soon as one was missed. By subtracting _currentCooldown from the phase length right after the timer advances, the label stops when the fill stops, and if anything pushes the timer ahead, the label jumps with it on the next counted frame.

The label is a serialized TextMeshProUGUI, like the text field the component already has, and it has to be optional. BonusesContainer instantiates the button from a prefab, and LevelScene puts the component on an object with AddComponent, where a serialized reference starts out null unless something assigns it. So the method that writes the text returns at once when there is no label, and such a button shows its fill and sprites as before. I considered reusing _levelText, but its name promises a level, and a prefab may well have it placed and styled for that.

Rounding needs a decision. Rounding down would show 0 for the whole last second, which reads as ready while the button still refuses to fire. Rounding up keeps 1 on screen until the phase is really over. Take a cooldown of 8 seconds with the timer at 3.2. Today the player gets a fill of 0.4 and nothing else; with the label the fill is still 0.4 and the text reads 5, from 4.8 rounded up. At 7.5 the text reads 1. At 8 or a little beyond, the difference is zero or negative, the clamp makes it 0, and the text becomes empty, which is the blank label wanted for a ready bonus.

The two state setters need the call as well as Update. Update returns early while the level is paused or has not started, so a label driven from there alone would keep whatever placeholder the prefab holds until the first counted frame. SetStateForCooldown and SetStateForActive already reset the fill to 0, so it is natural for them to put the matching number up at the same moment. Each passes its own phase length, so neither depends on the order in which the active flag is flipped around it.

Update runs every frame while the displayed number changes once a second. Assigning text each time would build a string and may make the text component rebuild its mesh for no visible difference. I keep the last displayed number and return when it has not moved. It starts at -1, a value the clamp can never produce, so the very first call always writes, and that also clears any placeholder text.

A bonus whose Duration is zero is worth a thought. The active setter then computes zero seconds and leaves the label empty, and the next counted frame fills the image completely, so no stray number flashes up. Long phases appear as plain seconds, 90 and not a minutes format; I see no need for more until a bonus is that long.

A test should assign a label and check the text just after setup, partway through the cooldown, inside the last second and at readiness, then the same for the active phase with a duration different from the cooldown, so that a mix-up of the two lengths fails. One case should run a button with no label through a full cycle. The label object itself still has to be placed in the prefab before players see anything.

@@ -4,7 +4,8 @@
  * the button starts in cooldown. Update adds frame time only while the level has started, is not
  * paused and the button is not ready. It fills the image from 0 to 1 over the cooldown, or over
  * the first bonus's duration once activated. Each transition dispatches a BonusButtonEvent and
- * plays a sound, and a static event lets buttons spawn particles on each other.
+ * plays a sound, and a static event lets buttons spawn particles on each other. An optional label
+ * counts the running phase down in whole seconds and is blank while the button is ready.
  */
 using System;
 using Profile;
@@ -32,6 +33,12 @@
         [SerializeField] private GameObject _particles;
         [SerializeField] private TMPro.TextMeshProUGUI _levelText;
         [SerializeField] private Image frame;
+        // Optional. Without it the button shows its progress through the image fill alone.
+        [SerializeField] private TMPro.TextMeshProUGUI _timeText;
+
+        // The number _timeText holds now, 0 for a blank label. It starts at a value no phase can
+        // give, so the first call always writes and clears any placeholder text.
+        private int _shownSeconds = -1;
 
         private Image _image;
         private Button _button;
@@ -159,6 +166,7 @@
             _backgroundImage.sprite = _disabledSprite;
             _image.fillAmount = 0f;
             _image.sprite = _normalSprite;
+            ShowTimeLeft(_cooldown);
             _interactable = false;
         }
 
@@ -166,8 +174,32 @@
         {
             _backgroundImage.sprite = _activeSprite;
             _image.sprite = _disabledSprite;
+            ShowTimeLeft(_bonus.Duration);
             _image.fillAmount = 0f;
             _interactable = false;
+        }
+
+        /// <summary>
+        /// Writes what is left of a phase of the given length, measured by the same timer as the
+        /// fill. Seconds are rounded up, so 1 stays until the phase is over and the label then goes
+        /// blank. Example: 3.2 s into an 8 s cooldown the label reads 5.
+        /// </summary>
+        private void ShowTimeLeft(float phaseLength)
+        {
+            if (_timeText == null)
+            {
+                return;
+            }
+
+            var seconds = Mathf.Max(0, Mathf.CeilToInt(phaseLength - _currentCooldown));
+            // Called every counted frame, while the number changes only once a second.
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _timeText.text = seconds > 0 ? seconds.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -185,6 +217,7 @@
             }
 
             _currentCooldown += Time.deltaTime;
+            ShowTimeLeft(_bonusActive ? _bonus.Duration : _cooldown);
             
             if (_bonusActive)
             {
